The song tests only ever dance with every key pressed exactly on time. No test plays a real song with gaps, so a combo that carries on past a missed key on stage would go unnoticed. It should be possible to dance a stretch of a song while leaving chosen keys unpressed. A new case, one player alone in a room, should check that each skipped key is judged a miss that adds no score and that the next key begins a new combo. Existing dances stay as they are, and the room and song setup should exist once.

DanceUntil has one behaviour today. For every log line that matches s_KeyLine it calls TouchFor with a lateness of 0f and queues a touch. The only condition in front of that is m.Success, so a test has no way to say that a particular key should be left alone. A dance driven through this helper therefore aims at every key at its judgement time.

The consequence is that the stage is never exercised with a deliberate gap in the middle of a song. If the dance scene kept counting the combo through an unpressed key, or added score for it, an all-keys dance would probably still look right, because it rarely or never meets that situation. The rule matters to players, so I want it pinned on the real stage, through the judgement lines that the game logs.

The smallest useful extension is an optional rule on DanceUntil. It receives the number of the key, counted from 0 within the stretch being danced, and answers whether to press it. When no rule is passed, the condition reduces to m.Success, as it is now, so the two-player test calls the helper unchanged and still has every key queued. The helper's comment says that every key is pressed, so it needs the exception added, and the header comment should mention the option too.

I considered letting the rule return a lateness instead of a yes or no, since TouchFor already accepts one. That would allow cool and hit judgements in the middle of a song as well, but nothing I want to check here needs it. A late touch can also run into the next key when the keys are close together, which would make the case harder to reason about. A plain yes or no covers a gap completely.

Another way would be to call PressNextKey in a loop and let some keys pass. PressNextKey waits for one key and runs the frames up to its touch before it looks at the log again, so it deals with one key at a time. In a song, several keys can probably be on screen together, and the due list in DanceUntil exists for that. The rule belongs in the helper that already handles overlapping keys.

For the new case I leave out keys 5 and 9 and dance until a line contains ", combo 10,". Under the present condition both keys get a touch like their neighbours, and the combo can run straight through to 10. Under the new condition keys 0 to 4 should give combos 1 to 5, key 5 should be a miss, keys 6 to 8 should give combos 1 to 3, key 9 should be a miss, and the ten keys from 10 to 19 should bring the combo to 10.

That stopping point is deliberate. The runs before the gaps are too short to reach 10, so when the rule holds, the text can only appear after both gaps have been judged. If the combo wrongly survived a miss, the text would still appear, only earlier, and the check on the judgement lines would then fail. Stopping there also avoids dancing the whole song and relying on what the result screen prints for a lone player.

I do not want to assert the exact position of each miss among the judgement lines. An unpressed key can only be called a miss once its window has passed, and if the next key follows closely, that next key may be judged first. The test instead walks the lines in log order with its own combo counter. A miss sets the counter to 0 and any other judgement raises it by one, and the logged combo must equal the counter on every line. This holds in either order.

The same walk covers the score. On a miss the running score must equal the score of the line before it, and on any other judgement it must be higher. I leave the exact points out, because a song may contain several kinds of key and their points are a separate scoring rule. At the end, the number of misses must be exactly 2, so a key that was meant to be pressed but did not register also fails the test.

To read these lines I need a pattern with the judgement, the combo and the score as groups. The classical test already looks for "screen: judged PERFECT, combo 1", and I take it that a miss is logged in the same form with the word MISS and combo 0. That still has to be confirmed when the test first runs. The test asserts that each line matches and passes the line as the message, so a different form shows up plainly instead of being skipped.

The setup is the other part of the work. The classical test and the two-player test both type the same sequence: open the dance hall, create a room, wait for waitingRoom, open the music window and choose item0/Song1. The new case would be a third copy. I would rather have one helper that takes the room's name and an optional password, since those are the only inputs in which the two sequences differ when the room is created.

The two existing copies differ in one more respect. The two-player test waits until the scene's MusicId property is 10001, while the classical test goes straight from BtnSongOK to BtnChooseMode. The shared helper keeps the wait. The classical test therefore gains a short wait for a song it has just chosen with the same button, and it still picks its mode afterwards and waits for KeyMode to be 1. No check is dropped, and the setup becomes slightly stricter.

For the password, the helper types InputNewRoomPwd only when one is given. The classical room and the new room stay open, as the classical room is now, and the two-player room keeps password 5 for the second player to type. Inputs are delivered in the same order as before, even though the room window is now filled in through separate Type calls instead of one.

The new case also depends on a lone player being able to start a song in the mode a fresh room has. The classical test starts alone after choosing its mode, so I expect the default mode to allow it too, but that is worth watching on the first run. The limit of 150 seconds matches what the two-player test allows for a full song, which leaves ample room for about twenty keys. As in the classical test, the case ends while the song is still playing.

@@ -4,7 +4,8 @@
  * input delivered at the matching frame, and read the judgements, combos and results back from the
  * log. m_nLogMark is a cursor into the log that PressNextKey and DanceUntil share, so each key
  * line is acted on only once; tests set it to the log's current count before a new stretch of
- * keys. Two tests build the beat-key controller and the dance mode directly to check the score and
+ * keys. DanceUntil presses every key on time unless a test gives it a rule that leaves some keys
+ * unpressed. Two tests build the beat-key controller and the dance mode directly to check the score and
  * ranking rules.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         private static readonly Regex s_KeyLine = new Regex(@"screen: key \w+ at (\d+) (\d+)(?: and \d+ \d+)?(?:, hold ([\d.]+) s)?, judged at [\d.]+ s \(in ([\d.]+) s\)");
 
+        /// <summary>
+        /// Group 1 is the judgement, group 2 the combo after it, and group 3 the running score.
+        /// </summary>
+        private static readonly Regex s_JudgedLine = new Regex(@"^screen: judged (\w+), combo (\d+), score (\d+)");
+
         // 键的那一行 -> 在判定时刻再晚 late 秒按下的输入行, 与从现在起还要等的帧数
         private static string TouchFor(Match m, float late, out int frames)
         {
@@ -68,9 +74,11 @@
             Assert.True(m_Host.Deliver(touch));
         }
 
-        // 一直跳: 每个键都在判定时刻按下去, 直到日志里出现 until
-        private void DanceUntil(string until, int seconds)
-        {
+        // 一直跳: 每个键都在判定时刻按下去 (presses 说不按的键除外), 直到日志里出现 until
+        private void DanceUntil(string until, int seconds, Func<int, bool> presses = null)
+        {
+            // The number of the next key in this stretch, from 0, as presses is asked about it.
+            int key = 0;
             // Touches still waiting, each paired with the frame count at which it is due.
             List<KeyValuePair<int, string>> due = new List<KeyValuePair<int, string>>();
             RunUntil(() =>
@@ -79,7 +87,8 @@
                 for (; m_nLogMark < lines.Length; ++m_nLogMark)
                 {
                     Match m = s_KeyLine.Match(lines[m_nLogMark]);
-                    if (m.Success)
+                    // Without a rule every key is pressed; a key the rule refuses gets no touch.
+                    if (m.Success && (null == presses || presses(key++)))
                     {
                         int frames;
                         string touch = TouchFor(m, 0f, out frames);
@@ -110,6 +119,25 @@
             RunUntil(() => DateTime.Now > settled, "the lobby to settle (its music is downloaded)");
         }
 
+        // 从大厅建一个房间 (password 为空则不设密码), 选第一首歌, 等到歌选好
+        private void CreateRoomWithTheSong(string name, string password = null)
+        {
+            Type("Camera OnClkToCreateRoom");
+            RunUntil(() => null != GameObject.Find("BtnCreateRoom"), "the dance hall");
+            Type("BtnCreateRoom OnClick", "InputNewRoomName OnInput " + name);
+            if (null != password)
+            {
+                Type("InputNewRoomPwd OnInput " + password);
+            }
+            Type("BtnCreateOK OnClick");
+            RunUntil(() => "waitingRoom" == Application.loadedLevelName, "the waiting room", 30);
+            m_Host.RunFrames(30);
+            Type("BtnChooseMusic OnClick");
+            m_Host.RunFrames(30);
+            Type("item0/Song1 OnClick", "BtnSongOK OnClick");
+            RunUntil(() => 10001 == IHelp.GetSceneManager().GetSceneNetProperty().GetInt("MusicId", 0), "the song");
+        }
+
         private string[] JudgedSince(int mark)
         {
             string[] lines = CTestEnv.s_Log.ToArray();
@@ -248,14 +276,8 @@
         {
             if (InFreshClient()) return;
             NewRoleInLobby(NewName("Cl"));
-            Type("Camera OnClkToCreateRoom");
-            RunUntil(() => null != GameObject.Find("BtnCreateRoom"), "the dance hall");
-            Type("BtnCreateRoom OnClick", "InputNewRoomName OnInput Classic", "BtnCreateOK OnClick");
-            RunUntil(() => "waitingRoom" == Application.loadedLevelName, "the waiting room", 30);
-            m_Host.RunFrames(30);
-            Type("BtnChooseMusic OnClick");
-            m_Host.RunFrames(30);
-            Type("item0/Song1 OnClick", "BtnSongOK OnClick", "BtnChooseMode OnClick", "jingdianBtn OnClick", "btnModeClassicalNormal OnClick", "WndChooseMode/btnOK OnClick");
+            CreateRoomWithTheSong("Classic");
+            Type("BtnChooseMode OnClick", "jingdianBtn OnClick", "btnModeClassicalNormal OnClick", "WndChooseMode/btnOK OnClick");
             // The game starts only after the scene's KeyMode net property reads 1.
             RunUntil(() => 1 == IHelp.GetSceneManager().GetSceneNetProperty().GetInt("KeyMode", 0), "the classical mode");
             Type("BtnStart OnClick");
@@ -283,21 +305,57 @@
         }
 
         [Fact]
+        public void KeysLeftUnpressedInTheMiddleOfASongAreMissesAndTheNextKeyStartsANewCombo()
+        {
+            if (InFreshClient()) return;
+            NewRoleInLobby(NewName("Ga"));
+            CreateRoomWithTheSong("Gaps");
+            Type("BtnStart OnClick");
+            RunUntil(() => "stage" == Application.loadedLevelName, "the stage", 60);
+
+            // 第 5 与第 9 个键 (从 0 数) 不按: 连击断两次, 之后再连到 10
+            int mark = CTestEnv.s_Log.Count;
+            m_nLogMark = mark;
+            // The runs before the gaps are too short for combo 10, so it is reached only after
+            // both misses.
+            DanceUntil(", combo 10,", 150, key => 5 != key && 9 != key);
+
+            // A miss may be logged after the judgement of a key that follows closely, so the rule
+            // is checked line by line and not at fixed positions.
+            int combo = 0;
+            int score = 0;
+            int misses = 0;
+            foreach (string line in JudgedSince(mark))
+            {
+                Match m = s_JudgedLine.Match(line);
+                Assert.True(m.Success, line);
+                int scoreNow = int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+                if ("MISS" == m.Groups[1].Value)
+                {
+                    ++misses;
+                    combo = 0;
+                    Assert.Equal(score, scoreNow);
+                }
+                else
+                {
+                    ++combo;
+                    Assert.True(scoreNow > score, line);
+                }
+                Assert.Equal(combo, int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+                score = scoreNow;
+            }
+            // Only the two keys left out are missed.
+            Assert.Equal(2, misses);
+        }
+
+        [Fact]
         public void TwoPlayersDanceASongFromTheWaitingRoomAndTheBetterScoreGetsTheWinnersRevenueBackInTheLobby()
         {
             if (InFreshClient()) return;
             NewRoleInLobby(NewName("Al"));
             int gold = IHelp.GetMainRole().GetNetProperty().GetInt("GCash", 0);
-            Type("Camera OnClkToCreateRoom");
-            RunUntil(() => null != GameObject.Find("BtnCreateRoom"), "the dance hall");
             // The room has password 5, which the second player types in order to join.
-            Type("BtnCreateRoom OnClick", "InputNewRoomName OnInput Dance", "InputNewRoomPwd OnInput 5", "BtnCreateOK OnClick");
-            RunUntil(() => "waitingRoom" == Application.loadedLevelName, "the waiting room", 30);
-            m_Host.RunFrames(30);
-            Type("BtnChooseMusic OnClick");
-            m_Host.RunFrames(30);
-            Type("item0/Song1 OnClick", "BtnSongOK OnClick");
-            RunUntil(() => 10001 == IHelp.GetSceneManager().GetSceneNetProperty().GetInt("MusicId", 0), "the song");
+            CreateRoomWithTheSong("Dance", "5");
             // A second client in its own host process, living only for this using block, joins as
             // the other player.
             using (CHostProcess bob = new CHostProcess())
